When the player climbs down a ladder and reaches the ground, nothing happens. The player stays attached in the frozen climb pose and cannot walk away; the only way off is to jump. Once off, the player also cannot get back on without leaving the ladder trigger and entering it again.

Climbing down onto the ground should step the player off the ladder. Pressing up while standing at the foot of a ladder should attach again. This should be an inspector option that is on by default. After any reattach, upward input should always start the climb animation again.

Today the only ways to stop climbing are the jump key inside `Handle_ClimbControl` and `OnTriggerExit`. The vertical move runs every frame while `_isClimbing` is true for the local player when not in chat. Zero and downward input go through the else branch with the 2.5 multiplier. When the player is already standing on the ground, that downward `Move` is blocked and nothing else reacts to it. From the program I know that `PlayerMove` bails out with `if (_pClimb._isClimbing) { _airTime = 0; return; }`, so normal walking is shut off the whole time. The player is stuck in the frozen climb pose at the ladder foot until they press jump.

The natural signal for "the ladder ends here" is the collision flags the controller reports right after the downward move. I check `(_playerController.collisionFlags & CollisionFlags.Below) != 0` right after the vertical move and before the later push-toward-ladder `Move`, which would overwrite the flags. I use a bitwise test rather than an equality test like the existing `== CollisionFlags.Above` check. When the player stands against the ladder, Below can come together with Sides, and an exact match would miss that. I also require `_vInput < 0f`. Zero input also lands in the else branch and moves by zero, and I don't want an idle player to detach just because the flags say Below.

For example, a player stands on the floor inside the trigger and holds down, so `vert_input` is -1. At a 1/60 frame the move is about -1 × 9.85 × 2.5 / 60 ≈ -0.41 units. The floor blocks it. Today `_isClimbing` stays true forever. With the change, the Below flag is set, so the player detaches in that same frame and the function returns before the animation and rotation code runs.

Detaching should match what leaving the trigger already does: clear `_isClimbing` and `_ladderParent`, set playback speed 1 and crossfade "Jump". I move that sequence into one detach helper so both paths stay identical. The landing transition after "Jump" is probably handled by the regular movement and visual code, as it already is for trigger exit. I leave the jump-off path as it is, because it interleaves `Init_Jump` and sets the attach buffer.

Stepping off at the bottom creates a second problem. The player is still inside the ladder trigger, so `OnTriggerEnter` will not fire again. I add `OnTriggerStay` to reattach when these all hold: the option is on, the player isn't climbing, the attach buffer is clear, this is the local player and not in chat, the controller is grounded, and upward input is held. The grounded check keeps a player who jumped off mid-ladder from snapping back on in mid-air once the 0.45 second buffer runs out. Reattaching on the ground with up held matches how walking into a ladder already attaches at once. `isGrounded` reflects the controller's last move, and that is probably `PlayerMove`'s move while not climbing, so it should be current.

Attaching is moved into a helper as well, shared by enter and stay. It also resets `_isMoving` to false. The attach freezes playback at speed 0, but `_isMoving` is never cleared on trigger exit today. A player who leaves while climbing up and comes back would keep the frozen pose on upward input, because the `!_isMoving` check would skip the restart. With stay-based reattaching this would happen much more often, so resetting it in both helpers is part of making the feature work. For example: detach at the bottom after climbing, press up, and the climb animation now starts instead of staying frozen.

The option is `_dismountAtBottom`, a serialized bool that defaults to true. When it is off, neither the bottom check nor `OnTriggerStay` does anything, and the old behaviour comes back, apart from the `_isMoving` reset. The public `_isClimbing` field keeps its name and meaning, so `PlayerMove` and the tests that read it are unaffected. One more edge: a player climbing down onto a ledge partway down the ladder will also step off there. That is the same situation from the controller's point of view, and stepping off seems right.

A test should attach the player at a ladder whose trigger reaches the floor. It should feed downward input until the controller is grounded and assert that `_isClimbing` becomes false. Then it should feed upward input and assert `_isClimbing` is true again. A separate case should check that with the option off the player stays attached. Faking the input through `InputControlManager` probably needs whatever hook the existing movement tests already use.

@@ -14,6 +14,11 @@
     [Header("Climbing")]
     public bool _isClimbing = false;
     [SerializeField] float _climbSpeed = 9.85f;
+    /// <summary>
+    /// When set, climbing down onto the ground steps the player off the ladder, and pressing up while
+    /// standing inside the ladder trigger attaches again.
+    /// </summary>
+    [SerializeField] bool _dismountAtBottom = true;
     Transform _ladderParent = null;
     /// <summary>
     /// Set for 0.45 seconds after jumping off. It blocks both reattaching in OnTriggerEnter and a
@@ -63,6 +68,12 @@
             // Zero and downward input land here, and descending is 2.5 times faster: input -1 with
             // speed 9.85 moves about 24.6 units per second down.
             _playerController.Move(new Vector3(0f, (_vInput * _climbSpeed * 2.5f * Time.deltaTime), 0f));
+        }
+
+        // step off at the foot of the ladder instead of staying attached to it
+        if (_dismountAtBottom && _vInput < 0f && (_playerController.collisionFlags & CollisionFlags.Below) != 0) {
+            Detach_FromLadder();
+            return;
         }
 
         // climbing animations
@@ -115,11 +126,21 @@
             if (_climbAttachBuffer) {
                 return;
             }
-            _isClimbing = true;
-            _ladderParent = other.gameObject.transform;
-            _pVisual.Cmd_CrossFadeAnim("Climb", 0f, 0);
-            // Speed 0 holds the climb pose until upward input restarts it.
-            _pVisual.Cmd_SetPlaybackSpeed(0f);
+            Attach_ToLadder(other.gameObject.transform);
+        }
+    }
+
+    [ClientCallback]
+    void OnTriggerStay(Collider other) {
+        // re-attach after stepping off at the bottom, since OnTriggerEnter does not fire again
+        if (!_dismountAtBottom || _isClimbing || _climbAttachBuffer) {
+            return;
+        }
+        if (!isLocalPlayer || _player._inChat || !_playerController.isGrounded) {
+            return;
+        }
+        if (other.gameObject.layer == LayerMask.NameToLayer("Ladder") && InputControlManager.current.vert_input > 0f) {
+            Attach_ToLadder(other.gameObject.transform);
         }
     }
 
@@ -130,11 +151,26 @@
         }
         // EXIT - ladder collision detection
         if (other.gameObject.layer == LayerMask.NameToLayer("Ladder")) {
-            _isClimbing = false;
-            _ladderParent = null;
-            _pVisual.Cmd_SetPlaybackSpeed(1f);
-            _pVisual.Cmd_CrossFadeAnim("Jump", 0f, 0);
+            Detach_FromLadder();
         }
+    }
+
+    void Attach_ToLadder(Transform ladder) {
+        _isClimbing = true;
+        _ladderParent = ladder;
+        // The pose is frozen below, so upward input has to start the animation again.
+        _isMoving = false;
+        _pVisual.Cmd_CrossFadeAnim("Climb", 0f, 0);
+        // Speed 0 holds the climb pose until upward input restarts it.
+        _pVisual.Cmd_SetPlaybackSpeed(0f);
+    }
+
+    void Detach_FromLadder() {
+        _isClimbing = false;
+        _ladderParent = null;
+        _isMoving = false;
+        _pVisual.Cmd_SetPlaybackSpeed(1f);
+        _pVisual.Cmd_CrossFadeAnim("Jump", 0f, 0);
     }
     #endregion
 }
